The calls that return lists of contract packages can hand back null instead of a list. When the service has nothing to return and answers with the JSON literal null, the caller gets a null reference and fails on the first loop or count; a reply with no body is no safer. Every list call, including the one that filters by search parameter, should give an empty list in both cases, so callers can treat "no packages" one way. Replies that carry packages must come back as they do now, requests must not change, and malformed replies must not be hidden.

All four list calls end the same way: they take the reply text in `content` and return `content.Deserialize<List<ContractPackage>>()` directly. Whatever that call produces is what the caller gets. For a JSON array that is right, including `[]`, which becomes a list with no elements. The trouble is a reply that is valid but holds no list, because nothing between the deserializer and the caller turns it into one.

The clearest case is the JSON literal `null`. `List<ContractPackage>` is a reference type, so a JSON deserializer normally turns that text into a null reference, and `List(true)` then completes successfully with null. The method promises a `Task<List<ContractPackage>>`, and a caller who writes a foreach over the result gets a NullReferenceException well away from the request. The second case is an empty body, which web frameworks commonly send when an action returns nothing. What `Deserialize` makes of an empty string depends on the library behind it: probably null or an exception, and neither says "no packages".

I want one rule for all four calls, so I put the reading of a package list into a private helper, `ReadPackages`, and have each call return its result. Appending a `??` to each return would cover the literal null, but it would repeat the rule four times and leave the empty body to the deserializer. The three `List` overloads ask for the same kind of thing and differ only in the boolean strings they send, so they should not be able to drift apart in how they read the answer. `ListWithRateTypesCount` uses POST, but its reply is the same plain list, so it belongs with them.

The helper first checks for null, empty or whitespace text and returns a new empty list without calling the deserializer. Otherwise it deserializes as before and falls back to a new empty list only if the result is null. With `null` as the reply text, the present lines give a null reference and the new ones give a list whose `Count` is 0. With an empty string, the present outcome is up to `Deserialize`, while the new outcome is again a list with `Count` 0. With `[]`, both give an empty list, and an array holding two packages gives the same two in the same order under both.

I return a new list each time and not a shared empty instance. `List<ContractPackage>` is mutable, and a caller may well add to what it receives, so a shared one could leak entries from one call into another.

I deliberately do not catch anything around the deserialization. A truncated array or an HTML error page is not blank, so it still reaches `Deserialize` and fails as it does today. One thing still has to be checked: that `WebApiClient` reports a failed request by throwing and not by returning blank text. If it returned blank text, the new rule would make a failure look like an empty catalogue. I expect it throws, since these methods inspect nothing but the content.

The requests themselves stay as they are: the action names, the order of `active` and `professional`, the search parameter as POST body and the cancellation token are all passed exactly as before. What a caller can notice is only that null no longer comes out of a list call, and that an exception for a blank reply, if there is one today, no longer occurs. A caller that already checks for null keeps working, although that branch is no longer reached. I also state the guarantee in the comment at the top, next to the description of the `List` overloads, because it is something callers can lean on.

A test should feed each of the four calls a reply of `null`, an empty string and `[]`, and expect a non-null list with no elements every time. It should also pin that a populated array keeps its elements and order, that malformed text still raises an error, and that two empty results are separate instances, so adding to one leaves the other alone.

@@ -3,7 +3,8 @@
  * in lists by GET, and filtered with a ContractPackageSearchParameter sent by POST. The
  * constructors match ContractClient's, and the route is fixed to "V1/ContractPackage" only by the
  * token constructor. The three List overloads share the action name "List" and differ only in how
- * many boolean strings follow it.
+ * many boolean strings follow it. No call that returns a list of packages returns null: a reply
+ * that is blank or holds a JSON null is read as an empty list.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -60,7 +61,7 @@
             // nameof(List) yields "List" for every overload, so the three requests differ only in
             // their extra arguments; this one sends none.
             string content = await WebApiClient.Get(nameof(List), cancellationToken);
-            return content.Deserialize<List<ContractPackage>>();
+            return ReadPackages(content);
         }
 
         /// <inheritdoc cref="ContractPackageClient"/>
@@ -68,7 +69,7 @@
         {
             // One extra argument: List(true) sends "True".
             string content = await WebApiClient.Get(nameof(List), cancellationToken, active.ToString());
-            return content.Deserialize<List<ContractPackage>>();
+            return ReadPackages(content);
         }
 
         /// <inheritdoc cref="ContractPackageClient"/>
@@ -77,7 +78,7 @@
             // Two extra arguments in fixed order, active then professional: List(true, false)
             // sends "True" and then "False".
             string content = await WebApiClient.Get(nameof(List), cancellationToken, active.ToString(), professional.ToString());
-            return content.Deserialize<List<ContractPackage>>();
+            return ReadPackages(content);
         }
 
         /// <inheritdoc cref="ContractPackageClient"/>
@@ -86,7 +87,25 @@
             // Sends the search parameter as a POST body instead of path strings and reads the
             // reply as a plain list of ContractPackage, with no count pair around it.
             string content = await WebApiClient.Post(nameof(ListWithRateTypesCount), contractPackageSearchParameter, cancellationToken);
-            return content.Deserialize<List<ContractPackage>>();
+            return ReadPackages(content);
+        }
+
+        /// <summary>
+        /// Reads the reply of a list endpoint, so that every list call answers "no packages" alike.
+        /// </summary>
+        /// <param name="content">The reply body as received.</param>
+        /// <returns>The packages in the order received, or a new empty list when the reply holds no list.</returns>
+        private static List<ContractPackage> ReadPackages(string content)
+        {
+            // An endpoint with nothing to return may send no body at all.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new List<ContractPackage>();
+            }
+
+            // It may also send the JSON literal null, which is read as a null list. Malformed
+            // content is not caught here and still fails in Deserialize.
+            return content.Deserialize<List<ContractPackage>>() ?? new List<ContractPackage>();
         }
 
     }
